Panel tagging uses the caller's result as scratch space: a temporary type index is written beside each field position, read back and then cleared. Because of this, tagging a result that already holds tagging goes wrong. Positions from the earlier run receive a tag they no longer own, or 0, and outdated panel entries stay in the table.

After tagging, the result should describe only the current front, and earlier tagging should be gone even when no panel is found. The working data should also be properly typed. For a fresh result, tags, counts and ordering must stay as they are.

The method has three jobs: find the distinct outlines per infill name, number them, and write tags and a per-type table into erg. All three currently talk through nested DataItem paths. The collected outlines live in data under name, index and a string key such as VL or NBR. The link from a field position to its outline lives in erg itself, as an IDX value under TAGGING/FIELD.

That second choice causes the real fault. The pass that turns IDX into TAG does not walk the positions found in this run; it walks every key it finds under TAGGING/FIELD in erg. On a fresh result those are the same set. On a result that has been tagged before, they are not, because nothing removes the older branch first.

Take a first run where infill name G has three positions, FIELD 1 1, FIELD 1 2 and FIELD 2 1, the first and third with the same outline and the second with a smaller one. The indices are 0, 1 and 0, and the counts are 2 and 1. Assuming CplMap keeps its keys ascending, which the walk from the last group to the first suggests, the tags come out as 1, 2 and 1.

Now suppose FIELD 2 1 changes to name H and the same result is tagged again. The old entry for FIELD 2 1 is still under G with its IDX cleared, so the read probably leaves idx at its initial 0, and the position gets G's tag for index 0, which is 1. The new entry appears under H as well. One position then carries two tags under two names.

The table has the same weakness. If the smaller G outline disappears before the second run, only tag 1 is written for G, but the entry for tag 2 from the first run stays under TAGGING/PANEL. If no panel is found at all, the early return does not trigger, because it asks whether TAGGING/FIELD exists in erg, not whether this run recorded anything. The old positions are then rewritten with tag 0, since data holds nothing for them.

I want both links held in local, typed state, with erg used only for output. A small private class carries one outline's name, vertex array, area, form, panel, count and tag. A dictionary maps each infill name to a list of these, and a separate list pairs each field path with the entry it uses. When numbering fills in the tag on an entry, every position that refers to it sees the tag, so the index disappears altogether.

A narrower fix would be to clear the two branches and leave the DataItem bookkeeping alone. That cures the repeated run, but it keeps the temporary value in the caller's object and the long search for the next free index. That search computes the largest integer key plus one, while keys are only ever created as 0, 1, 2 and so on. A list append gives the same sequence without stating it, and the type checks on keys have nothing left to guard.

Clearing is still needed, because writing only this run's positions would leave the outdated ones in place with their old tags. I clear TAGGING/FIELD and TAGGING/PANEL just before numbering, and only when they exist, so a result that never had tagging and has no panels stays untouched. The early return then tests whether any outline was collected. In the example above, the second run leaves FIELD 2 1 under H only, and a run without panels leaves neither branch filled.

Clearing relies on assigning null to a path, which the method already does for IDX. There it is a single value and here it is a whole branch, so it still has to be checked that DataItem drops a branch the same way and lets new children be set below it afterwards. I expect it does, but a test on a repeated run has to confirm it.

Order deserves care, because the result may be walked in the order it was filled. The position list keeps the order in which panels are met, so TAGGING/FIELD is filled in the same sequence as today. For the table I iterate the dictionary, from which nothing is ever removed, so in practice names come in the order they were first met, and types within a name in the order they were found. The final sort of each name's entries stays as it is.

Numbering keeps its rules. Names are sorted with the default string comparison, as the sort over the boxed keys does now. Types are still grouped by exact area and walked from the last group backwards. An outline whose area could not be computed holds null, and today the read into a variable initialised to 0 most likely leaves it at 0; I make that explicit with a fallback to 0 for grouping, while the table still receives the null.

Two details of the table need attention. The perimeter comes straight from geomLength on the stored outline when the entry is written, since that vertex array is not altered after it is collected. A type without a usable panel object still gets null assigned to PANEL, as happens now when data has no such key. As before, PANEL is the object of the first position that introduced the type, not of later ones.

One assumption remains about names. The dictionary compares them exactly, with case mattering, and I take it that DataItem probably does the same with string keys. If it folded case, two spellings of one infill would be merged today and separate afterwards, so that is worth a quick look. The public signature does not change, so the existing call that passes obj and a result by reference keeps compiling.

Tests should pin a fresh run first: the three-position example with its tags and counts, extended by a second infill name, once with the range set to INFILL and once without, so that both restarting and continuing numbers are covered. After that comes the repeated run on the same result, with one position moved to another name and one outline removed, checking that neither leftover survives. A last case tags a result that already has tagging from a front without panels and expects both branches to be gone, and no case should find an IDX value in the result.

@@ -1,7 +1,7 @@
 /*
  * Groups the panel outlines of a front into numbered types and writes tag data for them into the
  * result item. The tagging method reads infill names and panel objects from the file pointer and
- * the panel vertex arrays from the result under the same FIELD paths. A local DataItem collects
+ * the panel vertex arrays from the result under the same FIELD paths. A local table collects
  * one entry per distinct outline for each infill name. Each entry gets a running tag, and the tags
  * are then written back to the field paths and into a per-panel table in the result.
  */
@@ -18,16 +18,31 @@
 
 
 			/// <summary>
-			/// Does nothing when either argument is null; otherwise it adds TAGGING/FIELD and
-			/// TAGGING/PANEL branches to erg.
+			/// One distinct panel outline of an infill name, collected while a front is tagged.
+			/// </summary>
+			private class PanelTagType
+			{
+				public string name = "";
+				public VertexArray vl = new VertexArray();
+				public double? area = null; // null when no area could be computed
+				public string form = "";
+				public Ename panel = new Ename();
+				public int nbr = 0;
+				public int tag = 0;
+			}
+
+			/// <summary>
+			/// Does nothing when either argument is null; otherwise it replaces the TAGGING/FIELD
+			/// and TAGGING/PANEL branches of erg with the tagging of this front.
 			/// </summary>
 			public static void cpl_front_panel_tagging( DtaFilePointer obj, ref DataItem erg )
 			{
 				if( obj == null || erg == null ) { return; };
 
-				DataItem data = new DataItem();
-				// data maps infill name, then type index, to the keys VL, A, U, NBR, FORM, PANEL
-				// and later TAG.
+				// data maps each infill name to its distinct outlines in the order they are found;
+				// positions pairs every field path with the outline entry it uses.
+				Dictionary<string, List<PanelTagType>> data = new Dictionary<string, List<PanelTagType>>();
+				List<KeyValuePair<string, PanelTagType>> positions = new List<KeyValuePair<string, PanelTagType>>();
 				DataItem field = obj.get( "FIELD" ); object[] dbl_field_keys = {}; if( field != null && field.isDir() ) { field.getKeyList( ref dbl_field_keys ); };
 
 				for( int i_field = 0; i_field < dbl_field_keys.Length; i_field++ )
@@ -64,71 +79,58 @@
 								Ename panel = new Ename();
 								obj.get( new object[] { "FIELD", i_fields, i_field_infillsrt, "INFILL", "OBJ" }, ref panel );
 
-								// Reuses the index of the first stored outline under this name
-								// that Main.gVlEqual reports as equal to this one.
-								int? int_ind = null; object[] dbl_in_keys = {}; if( data.get( str_name ) != null && data.get( str_name ).isDir() ) { data.get( str_name ).getKeyList( ref dbl_in_keys ); };
-								for( int i_data = 0; i_data < dbl_in_keys.Length; i_data++ )
+								// Reuses the first outline stored under this name that
+								// Main.gVlEqual reports as equal to this one.
+								if( !data.ContainsKey( str_name ) ) { data.Add( str_name, new List<PanelTagType>() ); };
+								PanelTagType type = null;
+								for( int i_data = 0; i_data < data[ str_name ].Count; i_data++ )
 								{
-									if( ( typeof( int ) != dbl_in_keys[ i_data ].GetType() ) ) { continue; };
-									VertexArray vl_gp = new VertexArray();
-									if( data.get( new object[] { str_name, dbl_in_keys[ i_data ], "VL" }, ref vl_gp ) && vl_gp.len() > 0 )
-									{
-										if( Main.gVlEqual( vl, vl_gp ) ) { int_ind = (int)dbl_in_keys[ i_data ]; break; };
-									};
+									if( Main.gVlEqual( vl, data[ str_name ][ i_data ].vl ) ) { type = data[ str_name ][ i_data ]; break; };
 								};
-								if( !int_ind.HasValue ) // nchts gefunden
+								if( type == null ) // nchts gefunden
 								{
-									// No match: the new index is the largest integer key plus one,
-									// so the first type under a name gets 0 and after keys 0 and 1
-									// the next gets 2.
-									int_ind = -1; for( int i_data = 0; i_data < dbl_in_keys.Length; i_data++ )
-									{
-										if( ( typeof( int ) != dbl_in_keys[ i_data ].GetType() ) ) { continue; };
-										int i_ind = (int)dbl_in_keys[ i_data ];
-										if( i_ind > int_ind ) { int_ind = (int)dbl_in_keys[ i_data ]; };
-									};
-									int_ind = int_ind + 1;
-
 									// "(" is chosen when cpl.g_vl_bulgp holds, otherwise "/" when
 									// cpl.g_vl_slantp holds, otherwise an empty string.
 									string str_form = cpl.g_vl_bulgp( vl ) ? "(" : cpl.g_vl_slantp( vl ) ? "/" : "";
 									// A stays null when the outline is empty or gPlStatics fails.
 									double? dbl_A = null; if( vl.len() > 0 ) { Statics sts = new Statics(); Point3dArray pts = vl.pts( true, 0.01 ); if( Main.gPlStatics( pts, ref sts ) ) { dbl_A = sts.fl; }; };
 
-									data.set( new object[] { str_name, int_ind, "VL" }, vl );
-									data.set( new object[] { str_name, int_ind, "A" }, dbl_A );
-									data.set( new object[] { str_name, int_ind, "U" }, vl.geomLength() );
-									data.set( new object[] { str_name, int_ind, "NBR" }, 0 );
-									data.set( new object[] { str_name, int_ind, "FORM" }, str_form );
-									if( !Ename.isNullOrEmpty( panel ) ) { data.set( new object[] { str_name, int_ind, "PANEL" }, panel ); };
+									type = new PanelTagType() { name = str_name, vl = vl, area = dbl_A, form = str_form, panel = panel };
+									data[ str_name ].Add( type );
 								};
 
-								// NBR starts at 0 and counts every field position using this type,
+								// nbr starts at 0 and counts every field position using this type,
 								// new or reused.
-								int i_nbr = 0; data.get( new object[] { str_name, int_ind, "NBR" }, ref i_nbr ); data.set( new object[] { str_name, int_ind, "NBR" }, i_nbr + 1 );
+								type.nbr++;
 								string str_path = "FIELD " + i_fields + " " + i_field_infillsrt;
-								// Each field position stores only the type index here; it is
-								// turned into a tag further down.
-								erg.set( new object[] { "TAGGING", "FIELD", str_name, str_path, "IDX" }, int_ind );
+								// The tag is not known yet, so the position refers to its type and
+								// is written to erg after the numbering.
+								positions.Add( new KeyValuePair<string, PanelTagType>( str_path, type ) );
 							};
 						};
 					};
 				};
 
+				// Drops what an earlier tagging left in erg, so that the branches written below
+				// describe this front only.
+				if( erg.get( new object[] { "TAGGING", "FIELD" } ) != null ) { erg.set( new object[] { "TAGGING", "FIELD" }, null ); };
+				if( erg.get( new object[] { "TAGGING", "PANEL" } ) != null ) { erg.set( new object[] { "TAGGING", "PANEL" }, null ); };
+
 				// Stops before the tag numbering when no panel was recorded.
-				if( erg.get( new object[] { "TAGGING", "FIELD" } ) == null ) { return; };
+				if( data.Count == 0 ) { return; };
 
 				string str_range = ""; obj.lobjGet( new object[] { "SETTING", "LDR", "PANEL", "RANGE" }, ref str_range );
-				object[] str_fields = {}; data.getKeyList( ref str_fields ); System.Array.Sort( str_fields );
+				string[] str_fields = new string[ data.Count ]; data.Keys.CopyTo( str_fields, 0 ); System.Array.Sort( str_fields );
 				int i_tag = 1; for( int i_fields = 0; i_fields < str_fields.Length; i_fields++ )
 				{
-					CplMap<double, List<object>> map = new CplMap<double, List<object>>();
-					object[] allInds = {}; data.get( str_fields[ i_fields ] ).getKeyList( ref allInds );
-					for( int i_ind = 0; i_ind < allInds.Length; i_ind++ )
+					CplMap<double, List<PanelTagType>> map = new CplMap<double, List<PanelTagType>>();
+					List<PanelTagType> infill_types = data[ str_fields[ i_fields ] ];
+					for( int i_ind = 0; i_ind < infill_types.Count; i_ind++ )
 					{
-						double dbl_a = 0; data.get( new object[] { str_fields[ i_fields ], allInds[ i_ind ], "A" }, ref dbl_a );
-						if( !map.ContainsKey( dbl_a ) ) { map.Add( dbl_a, new List<object>() ); };
-						map[ dbl_a ].Add( allInds[ i_ind ] );
+						// A type without an area is grouped under 0.
+						double dbl_a = infill_types[ i_ind ].area ?? 0;
+						if( !map.ContainsKey( dbl_a ) ) { map.Add( dbl_a, new List<PanelTagType>() ); };
+						map[ dbl_a ].Add( infill_types[ i_ind ] );
 					};
 
 					// With range "INFILL" numbering restarts at 1 for each name; otherwise it
@@ -140,41 +142,31 @@
 						// last group to the first, one increasing tag per type.
 						for( int i_map_in = 0; i_map_in < map.Values[ map.Count - 1 - i_map ].Count; i_map_in++ )
 						{
-							data.set( new object[] { str_fields[ i_fields ], map.Values[ map.Count - 1 - i_map ][ i_map_in ], "TAG" }, i_tag++ );
+							map.Values[ map.Count - 1 - i_map ][ i_map_in ].tag = i_tag++;
 						};
 					};
 				};
 
-				object[] flds = {}; erg.get( new object[] { "TAGGING", "FIELD" } ).getKeyList( ref flds );
-				for( int i_flds = 0; i_flds < flds.Length; i_flds++ )
+				for( int i_pos = 0; i_pos < positions.Count; i_pos++ )
 				{
-					object[] fidXXs = {}; erg.get( new object[] { "TAGGING", "FIELD", flds[ i_flds ] } ).getKeyList( ref fidXXs );
-					for( int i_fidXX = 0; i_fidXX < fidXXs.Length; i_fidXX++ )
-					{
-						int idx = 0; erg.get( new object[] { "TAGGING", "FIELD", flds[ i_flds ], fidXXs[ i_fidXX ], "IDX" }, ref idx );
-						int tag = 0; data.get( new object[] { flds[ i_flds ], idx, "TAG" }, ref tag );
-						erg.set( new object[] { "TAGGING", "FIELD", flds[ i_flds ], fidXXs[ i_fidXX ], "TAG" }, tag );
-						// Replaces the temporary IDX with the final TAG for each field position
-						// and clears IDX.
-						erg.set( new object[] { "TAGGING", "FIELD", flds[ i_flds ], fidXXs[ i_fidXX ], "IDX" }, null );
-					};
+					PanelTagType type = positions[ i_pos ].Value;
+					erg.set( new object[] { "TAGGING", "FIELD", type.name, positions[ i_pos ].Key, "TAG" }, type.tag );
 				};
 
-				object[] vrms = {}; data.getKeyList( ref vrms );
-				for( int i_vrms = 0; i_vrms < vrms.Length; i_vrms++ )
+				foreach( List<PanelTagType> infill_types in data.Values )
 				{
-					object[] panelXXs = {}; data.get( vrms[ i_vrms ] ).getKeyList( ref panelXXs );
-					for( int i_panelXX = 0; i_panelXX < panelXXs.Length; i_panelXX++ )
+					for( int i_type = 0; i_type < infill_types.Count; i_type++ )
 					{
-						int tag = 0; data.get( new object[] { vrms[ i_vrms ], panelXXs[ i_panelXX ], "TAG" }, ref tag );
-						string[] keys = new string[ 6 ] { "NBR", "FORM", "A", "U", "VL", "PANEL" };
-						for( int i_key = 0; i_key < keys.Length; i_key++ )
-						{
-							string str_key = keys[ i_key ];
-							// Copies the six values of each type into TAGGING/PANEL under its name
-							// and tag.
-							erg.set( new object[] { "TAGGING", "PANEL", vrms[ i_vrms ], tag, str_key }, data.get( new object[] { vrms[ i_vrms ], panelXXs[ i_panelXX ], str_key } ) );
-						};
+						// Writes the six values of each type into TAGGING/PANEL under its name
+						// and tag.
+						PanelTagType type = infill_types[ i_type ];
+						erg.set( new object[] { "TAGGING", "PANEL", type.name, type.tag, "NBR" }, type.nbr );
+						erg.set( new object[] { "TAGGING", "PANEL", type.name, type.tag, "FORM" }, type.form );
+						erg.set( new object[] { "TAGGING", "PANEL", type.name, type.tag, "A" }, type.area );
+						erg.set( new object[] { "TAGGING", "PANEL", type.name, type.tag, "U" }, type.vl.geomLength() );
+						erg.set( new object[] { "TAGGING", "PANEL", type.name, type.tag, "VL" }, type.vl );
+						if( !Ename.isNullOrEmpty( type.panel ) ) { erg.set( new object[] { "TAGGING", "PANEL", type.name, type.tag, "PANEL" }, type.panel ); }
+						else { erg.set( new object[] { "TAGGING", "PANEL", type.name, type.tag, "PANEL" }, null ); };
 					};
 				};
 
